A formatting prohibition scope can only say whether it forbids anything at all. Some of its flags concern formats carried by characters, such as bold or coloured text, while others concern the border or shading of a whole paragraph. Code that wants to know which kind is in force has to list the individual flags itself, and such a list goes stale when a flag is introduced.

Let the scope answer separately for character formats and for paragraph formats. Both answers must respect the scope's master switch, and together they must agree with the existing overall answer, which stays as it is. Saved settings must not gain anything.

Today the scope offers one summary, HasAnyRule. It is IsEnabled combined with a chain of seventeen Disallow flags, and it returns a single bool. That is enough to decide whether a scope matters at all, but it mixes two levels of formatting. DisallowParagraphBorder and DisallowParagraphShading sit in the middle of the chain, between flags that concern characters, and nothing in the result shows which side made it true.

The need follows from that shape. Take a scope with IsEnabled true and only DisallowParagraphBorder set. HasAnyRule is true, exactly as it is when only DisallowBold is set. Code that would like to look at paragraph properties alone in the first case cannot tell the two apart without naming the flags itself. A second copy of the list outside this class is easy to forget, and the comment on HasAnyRule already warns how many places a new flag must reach.

I split the chain by level and give each half its own property. HasCharacterRule holds fifteen flags, from DisallowBold through DisallowSpecialTextEffects without the two paragraph ones, and HasParagraphRule holds those two. HasAnyRule then becomes the two joined with or. Leaving the long chain alone and writing two more beside it would also work, but every flag would then be listed twice and the overall answer could drift away from its parts. With the split, each flag appears in one summary only and the agreement holds by construction.

Both halves carry the IsEnabled test themselves. I could keep it in HasAnyRule only, but then a disabled scope with DisallowBold set would report a character rule although it forbids nothing, and every reader would have to remember the switch. The cost is that a disabled scope reads IsEnabled twice when HasAnyRule is asked, which is negligible.

Some values make it concrete. For IsEnabled true and only DisallowParagraphBorder true, HasAnyRule is true now and stays true, while HasCharacterRule is false and HasParagraphRule is true. For IsEnabled true and only DisallowBold true, the two new answers swap. For IsEnabled false with DisallowBold true, HasAnyRule is false now and stays false, and both new answers are false too. An enabled scope with no flags gives false for all three.

I make the new properties internal although HasAnyRule is public. This is a settings class, so it is probably written out by a serializer that picks up public properties, and two more public getters could then put new entries into saved files. The code that would ask these questions probably lives in the same assembly, so internal access should be enough. If a view ever needs to bind to them, the stored format has to be checked before they are opened up.

One caution applies to whoever uses the split. The audit service tests DisallowCharacterShading and DisallowParagraphShading together in a single condition, so shading is not cleanly separated by level there. The new answers describe which flags are set; they do not promise that a check can be skipped, and that service would have to be looked at before it leaves out a pass on the strength of them. Nothing has to change there for now, since every flag keeps its name and HasAnyRule keeps its result.

The comments need care as well. The advice to add a new flag to "this chain" stops being true, because HasAnyRule no longer has one, so it should point to the two properties instead. The notes on the master switch and on CopyFrom should cover all three answers. A test should set each of the seventeen flags alone on an enabled scope and pin that exactly one of the two new properties is true and that HasAnyRule is true with it. It should then switch IsEnabled off and expect false from all three, and check that a scope filled by CopyFrom gives the same three answers as its source.

@@ -2,7 +2,8 @@
  * Holds one scope's set of forbidden character and paragraph formats, from bold and italic to
  * borders, shading, text effects and coloured text, plus an IsEnabled switch for the whole scope.
  * Every setter goes through SetProperty from ObservableObject. HasAnyRule tells whether the scope
- * would forbid anything, and CopyEffectsFrom takes the effect flags from a
+ * would forbid anything, HasCharacterRule and HasParagraphRule answer the same question for
+ * character formats and paragraph formats alone, and CopyEffectsFrom takes the effect flags from a
  * GlobalFormattingProhibitionSettings. CopyFrom mirrors another scope fully, and Reset returns
  * every flag to false.
  */
@@ -36,8 +37,8 @@
     private bool _disallowSpecialTextEffects;
 
     /// <summary>
-    /// Master switch: while false, HasAnyRule is false whatever the effect flags hold, and the
-    /// flags themselves are kept.
+    /// Master switch: while false, HasAnyRule, HasCharacterRule and HasParagraphRule are all false
+    /// whatever the effect flags hold, and the flags themselves are kept.
     /// </summary>
     public bool IsEnabled
     {
@@ -150,9 +151,17 @@
     /// <summary>
     /// True only when the scope is enabled and at least one effect flag is set. DisallowBold with
     /// IsEnabled false gives false, and IsEnabled with no flags also gives false. A new Disallow
-    /// flag must be added to this chain, both copy methods and Reset, or they will ignore it.
-    /// </summary>
-    public bool HasAnyRule =>
+    /// flag must be added to either HasCharacterRule or HasParagraphRule, to both copy methods and
+    /// to Reset, or they will ignore it.
+    /// </summary>
+    public bool HasAnyRule => HasCharacterRule || HasParagraphRule;
+
+    /// <summary>
+    /// True only when the scope is enabled and forbids at least one format carried by characters,
+    /// such as bold, a character border or coloured text. Paragraph borders and paragraph shading
+    /// do not count here. Internal so that the public surface of the settings stays the same.
+    /// </summary>
+    internal bool HasCharacterRule =>
         IsEnabled &&
         (DisallowBold
          || DisallowItalic
@@ -160,9 +169,7 @@
          || DisallowSubscript
          || DisallowUnderline
          || DisallowCharacterBorder
-         || DisallowParagraphBorder
          || DisallowCharacterShading
-         || DisallowParagraphShading
          || DisallowShadow
          || DisallowOutline
          || DisallowEmboss
@@ -171,6 +178,16 @@
          || DisallowReflection
          || DisallowColoredText
          || DisallowSpecialTextEffects);
+
+    /// <summary>
+    /// True only when the scope is enabled and forbids paragraph borders or paragraph shading, the
+    /// two formats that belong to a whole paragraph. Internal for the same reason as
+    /// HasCharacterRule.
+    /// </summary>
+    internal bool HasParagraphRule =>
+        IsEnabled &&
+        (DisallowParagraphBorder
+         || DisallowParagraphShading);
 
     /// <summary>
     /// Copies the seventeen effect flags one by one through their setters but leaves IsEnabled
@@ -199,8 +216,8 @@
     }
 
     /// <summary>
-    /// Copies IsEnabled and all seventeen effect flags, so afterwards HasAnyRule gives the same
-    /// answer as on the source.
+    /// Copies IsEnabled and all seventeen effect flags, so afterwards HasAnyRule, HasCharacterRule
+    /// and HasParagraphRule give the same answers as on the source.
     /// </summary>
     internal void CopyFrom(FormattingProhibitionScopeSettings source)
     {
